Broken script references in a package escape as framework errors instead of the package error codes callers expect. A manifest whose script list holds a null item makes Read throw a raw ArgumentNullException. Reading a script that is missing from a stored archive, or from a corrupt archive, fails with a NullReferenceException or InvalidDataException. Both cases should report the existing package error codes.

Read gathers the Initial and Incremental script lists and rejects the package if any path has no matching archive entry, using zip.GetEntry(x) == null. The lists come straight from JSON, so an item can be null. JSON such as "scripts": [null] deserializes to a list with one null string. That item passes the earlier count check, because the count is 1 and not 0, and then reaches GetEntry, which throws ArgumentNullException for a null name. That exception is neither InvalidDataException nor JsonException, so it escapes Read untranslated. Register then surfaces it as an argument error, as if the caller had passed something wrong, when the real problem is a malformed manifest.

Before matching entries, I want Read to check that every listed path is non-blank, and to reject the package with InvalidPackage if one is not. A blank path names nothing, so it is a defect in the manifest itself rather than a script missing from the archive. That is why I prefer InvalidPackage over PackageScriptNotFound here. Catching ArgumentNullException around the lookup would also work, but it would hide where the problem comes from and could swallow unrelated argument errors. A side effect a caller can notice is that an empty or whitespace-only path, which today falls through to PackageScriptNotFound, becomes InvalidPackage instead. I will materialise the combined list once, since it is now walked twice.

ReadScript has the same gap on the deploy side. It calls zip.GetEntry(script).Open() directly, so a name with no entry becomes a NullReferenceException. A stream that is not a valid zip throws InvalidDataException from the ZipArchive constructor, and a corrupt entry can throw it from Open. DeployDatabaseCommand calls ReadScript once per manifest script on the stored copy. The archive was validated at registration, but nothing checks it again at this point, so a damaged or swapped file in storage fails in a way that gives no useful information. ReadScript should throw PackageScriptNotFound for a missing entry and map InvalidDataException to InvalidPackage, the same codes Read uses. The stream stays open as it does today, so reading several scripts from one buffered copy still works. A valid archive and an existing entry still return the same text.

Two examples show the difference. A manifest with version "1.0", a release date, Initial null and Incremental scripts [null] gets past the count check with 0 + 1 = 1. Today it then throws ArgumentNullException from GetEntry. After the fix it throws DatabaseToolsException with InvalidPackage. A call like ReadScript(data, "missing.sql") on a valid archive throws NullReferenceException today. After the fix it throws DatabaseToolsException with PackageScriptNotFound.

Tests should cover a manifest with a null script item and one with a whitespace-only item; both should give InvalidPackage. A manifest listing a non-blank path absent from the zip should still give PackageScriptNotFound. For ReadScript, tests should check a missing entry, non-zip bytes, which should give InvalidPackage, and two consecutive reads on the same MemoryStream, which should both succeed.

@@ -99,9 +99,17 @@
                         throw new DatabaseToolsException(DatabaseToolsExceptionCode.InvalidPackage);
                     }
 
+                    // Every listed path must be non-blank; a null item would otherwise reach
+                    // GetEntry and escape as ArgumentNullException, and blank items still count
+                    // toward the total checked above.
+                    var scripts = (model.Initial?.Scripts ?? Enumerable.Empty<string>()).Concat(model.Incremental?.Scripts ?? Enumerable.Empty<string>()).ToList();
+                    if (scripts.Any(string.IsNullOrWhiteSpace))
+                    {
+                        throw new DatabaseToolsException(DatabaseToolsExceptionCode.InvalidPackage);
+                    }
+
                     // Every listed path must match an entry name in the archive exactly, or the
                     // package is rejected.
-                    var scripts = (model.Initial?.Scripts ?? Enumerable.Empty<string>()).Concat(model.Incremental?.Scripts ?? Enumerable.Empty<string>());
                     if (scripts.Any(x => zip.GetEntry(x) == null))
                     {
                         throw new DatabaseToolsException(DatabaseToolsExceptionCode.PackageScriptNotFound);
@@ -140,10 +148,27 @@
         {
             // The stream is left open, so DeployDatabaseCommand can call this once per script on a
             // single buffered copy.
-            using (var zip = new ZipArchive(package, ZipArchiveMode.Read, true))
-            using (var reader = new StreamReader(zip.GetEntry(script).Open()))
-            {
-                return reader.ReadToEnd();
+            try
+            {
+                using (var zip = new ZipArchive(package, ZipArchiveMode.Read, true))
+                {
+                    // Stored archives are not validated again here, so a missing entry is reported
+                    // the same way Read reports it instead of as a NullReferenceException.
+                    var entry = zip.GetEntry(script);
+                    if (entry == null)
+                    {
+                        throw new DatabaseToolsException(DatabaseToolsExceptionCode.PackageScriptNotFound);
+                    }
+
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                throw new DatabaseToolsException(DatabaseToolsExceptionCode.InvalidPackage);
             }
         }
 
